The keyvalue history test is fragile and checks too little. It reads the clock twice, once for "today" and once for the end of the range, so a run that crosses midnight UTC expects six daily samples while the range already includes the next one. The thinned results are checked only by timestamp, so a history that kept the right days but returned averaged or shifted values would still pass. The test should hold at any time of day. It should also confirm that a cut or thinned history gives back the same values as the full series for the days it keeps.

The history test builds its day anchor from one clock read, `new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero)`, and then sets `query.End = DateTimeOffset.UtcNow` with a second, separate read. Every expected timestamp after that is derived from `today`, while the server cuts the series at `End`. Nothing ties the two reads to the same UTC day.

Take a run where the first read happens at 23:59:59.95 UTC on day D and the second at 00:00:00.02 on day D+1. `today` is D 00:00, so the range starts at D−5 00:00, but `End` now lies just past the D+1 midnight sample. If the stand-in has that sample, which it probably does because it generates one per day, the response holds seven timestamps from D−5 to D+1. The assertion expects `Enumerable.Range(-5, 6)` and fails. This is a bug in the test, not in the client. The fix is to read the clock once into `now`, derive `today` from `now.UtcDateTime.Date`, and use the same `now` as `End`. With the reads in that example, `End` becomes D 23:59:59.95, the range holds exactly D−5 through D, and the six expected timestamps match. `UtcDateTime.Date` keeps `DateTimeKind.Utc`, so the `DateTimeOffset` constructor with a zero offset accepts it just as it accepts the current expression.

I considered widening the expectation to accept either six or seven samples. That would loosen the check, so pinning both values to one instant is the better choice. It does not cover a stand-in that fixed its series when the fixture started. Any such drift would be on the server side and already affects the existing expectations, so I leave it alone.

The second weakness is what the thinned and cut queries assert. With `MaxSamples = 4` the test checks which four days survive and that `Colors` has four entries, but it never looks at `Values`. If thinning kept days −5, −3, −2 and 0 while averaging neighbours into them, or let the values drift out of step with the timestamps, the test would not notice. The last range query, from day −3 to one second before day −2, checks only its single timestamp.

To cover this I keep the unthinned response as a lookup from timestamp to value. Before building it I assert that `Timestamps` and `Values` have the same length. `Zip` would otherwise truncate silently, though the existing neighbour-difference check, which pins `Values` at six entries just as the timestamp check pins `Timestamps` at six, would already catch a mismatch. After the thinned query I assert that its values are the full series' values at the kept timestamps, in order. After the narrow range query I assert that its one value is the full value for day −3. `WithColor` is still true at that point, so the response must also carry exactly one colour, which matches the one-colour-per-sample relation that the count of four already implies.

A `DateTimeOffset` key in a dictionary compares by UTC instant, and the server returns UTC midnights that already compare equal to `today.AddDays(d)` in the timestamp assertions. Lookups by the returned timestamps are therefore safe. A thinned timestamp that is missing from the full series would raise a `KeyNotFoundException` and fail the test, which is the right outcome because thinning must not invent samples.

With the values rising by 12 a day, the full series gives day −3 a value 24 above day −5. The thinned response must show the same 24 step between its first two values, where today nothing would complain if it showed something else. The narrow query must return exactly the day −3 value from the first response.

The rest of the test stays as it is. That covers the check that the last value equals `keyvalue.ActualValue`, the null `Colors` without `WithColor`, and the null result for the unknown location. No other test in the class and nothing in the client changes. Comments are adjusted where they describe the clock read and what the cut range must return.

@@ -195,11 +195,14 @@
                 filter.Name.Add("WaterPerAnimal");
                 var keyvalue = Assert.Single(await client.GetKeyvaluesAsync(filter));
 
-                // one sample a day at 00:00 UTC, rising by 12 ml a day
-                var today = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
+                // one sample a day at 00:00 UTC, rising by 12 ml a day. The clock is read once, so
+                // today and the end of the range cannot land on different days when the test runs
+                // across midnight UTC.
+                var now = DateTimeOffset.UtcNow;
+                var today = new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero);
                 var query = keyvalue.GetHistoricalQuery(false);
                 query.Start = today.AddDays(-5);
-                query.End = DateTimeOffset.UtcNow;
+                query.End = now;
                 var history = await client.GetKeyvaluesHistoryAsync(query);
                 Assert.Equal(("farm1/1", "BroilerProdCategory", "WaterPerAnimal", "ml"), (history.Relatedto, history.Category, history.Name, history.Unit));
                 // The range from today-5 to now holds six daily samples at days -5 through 0, with
@@ -211,6 +214,13 @@
                 Assert.Equal(keyvalue.ActualValue, Convert.ToInt64(history.Values.Last()));
                 // Colors stay null while WithColor is not set.
                 Assert.Null(history.Colors);
+                // The unthinned series is kept by timestamp, so that cut and thinned results can be
+                // checked against the values it holds. Both sequences must be equally long, or Zip
+                // would drop the surplus without notice.
+                Assert.Equal(history.Timestamps.Count(), history.Values.Count());
+                var fullValues = history.Timestamps
+                    .Zip(history.Values, (t, v) => (Timestamp: t, Value: v))
+                    .ToDictionary(p => p.Timestamp, p => p.Value);
 
                 query.MaxSamples = 4;
                 query.WithColor = true;
@@ -219,12 +229,19 @@
                 // -3 and -2.
                 Assert.Equal(new[] { -5, -3, -2, 0 }.Select(d => today.AddDays(d)), history.Timestamps);
                 Assert.Equal(4, history.Colors.Count);
+                // Thinning keeps whole samples: each kept day carries the same value as in the full
+                // series, neither averaged nor shifted.
+                Assert.Equal(history.Timestamps.Select(t => fullValues[t]), history.Values);
 
                 query.MaxSamples = 1;
                 query.Start = today.AddDays(-3);
                 query.End = today.AddDays(-2).AddSeconds(-1);
-                // End is one second before day -2, so only the day -3 sample lies in the range.
-                Assert.Equal(new[] { today.AddDays(-3) }, (await client.GetKeyvaluesHistoryAsync(query)).Timestamps);
+                // End is one second before day -2, so only the day -3 sample lies in the range, with
+                // its value from the full series and one color, since WithColor is still set.
+                var cut = await client.GetKeyvaluesHistoryAsync(query);
+                Assert.Equal(new[] { today.AddDays(-3) }, cut.Timestamps);
+                Assert.Equal(new[] { fullValues[today.AddDays(-3)] }, cut.Values);
+                Assert.Equal(1, cut.Colors.Count);
 
                 // A history path for an unknown location yields null rather than an exception.
                 Assert.Null(await client.GetKeyvaluesHistoryAsync(IKeyvalueHistoryQueryFilter.ForWA2("wa/2/keyvalues/locations/unknown/history")));
